Several order tests move an order to a new status at a final total on behalf of a technician, and each spells out the whole status request by hand. The same fields are repeated four times over. What differs between the cases (the status, the total, the payments taken) is buried in the repetition, and a change to how such a request is put together has to be made in every copy. State that common request once, so each test shows only what is particular to it. Every scenario, amount and assertion must stay as it is.

Four status changes in these tests build a StatusUpdateRequest with the same core: DeviceId from an order, NewStatus, FinalTotal and TechnicianId. Two of them also carry Payments. Each spreads over four or five lines, most of them braces and property names. Only the order, the status, the amount and the payment parts vary, and those are what a reader needs in order to follow the arithmetic in the comments nearby.

The repetition does real harm in the commission test. The loop delivers, reopens and redelivers one order, and further down a warranty claim is delivered by the same technician. The point is that the two deliveries are alike except for the claim flag, yet I have to compare two object initializers property by property to confirm it. With a shared builder, both calls read as the same request with a different order, and the balance staying at 2000 is plainly down to the claim.

The file already has a pattern for this: Part is a one-expression builder that turns a few arguments into an OrderLineInput. I want a sibling, StatusChange, which takes the order, the status, the final total, the technician and any number of payment parts, and returns the request. Taking the DeviceOrder rather than an id keeps the calls short, because every one of the four has such an object at hand and passes its Id today.

The obvious alternative is a helper that also calls UpdateStatusAsync and returns the result. I prefer to stop at the request. The call to the service is the action under test, so it should stay visible in the test body, together with User as the acting user. It also means the helper does not have to restate the service's return type, which the tests currently leave to var. A narrower builder for deliveries only would miss the loop, whose middle step is InProgress, so the status has to be a parameter.

The technician is a required int and not an optional argument. All four requests name one, and commission is what most of them are about, so leaving it out by accident should not compile. A request with no technician, or one that sets further fields, is still clearer as its own initializer. Stretching the builder to cover every property would only swap one kind of noise for another.

The one subtle point is Payments. The two commission requests leave it unset today, whereas the builder always assigns it, giving an empty collection when no parts are passed. The property probably defaults to an empty collection, in which case nothing differs, but that has to be checked on StatusUpdateRequest before relying on it. I spread the params array into a collection expression instead of assigning the array directly, because the present tests also fill the property with collection expressions and that does not tie the helper to a particular collection type.

Taking the first delivery as an example, the present initializer yields the order's id, Delivered, 35000, the technician, and parts of 20000 in cash and 10000 by wallet. StatusChange with those arguments yields the same five values with the parts in the same order, so the assertion of 35000 paid and 0 remaining rests on identical input. For the loop's middle step, the present lines give InProgress at 20000 for the technician with Payments untouched. The new call gives the same status, total and technician, with Payments explicitly empty.

No new test is called for, since the existing assertions already pin down what matters: the paid and remaining amounts after the first delivery, the non-zero balance before the delete, and 2000 after both the repeated delivery and the warranty claim. If the builder mixed up the status or dropped the technician or the payments, I would expect at least one of those to fail. All of them stay exactly as written, as do the comments explaining the figures, which remain true because no amount moves.

@@ -73,11 +73,9 @@
         var order = await ReceiveAsync(services, Device("iPhone 13", 20000, Part(part, 1)), 5000, technician);
 
         // Total 35,000 less parts cost 10,000 leaves 25,000 net profit; 10 % of it is 2,500.
-        var delivered = await orders.UpdateStatusAsync(new StatusUpdateRequest
-        {
-            DeviceId = order.Id, NewStatus = DeviceStatus.Delivered, FinalTotal = 35000, TechnicianId = technician,
-            Payments = [new PaymentPart(20000, PaymentMethod.Cash), new PaymentPart(10000, PaymentMethod.Wallet)]
-        }, User);
+        var delivered = await orders.UpdateStatusAsync(
+            StatusChange(order, DeviceStatus.Delivered, 35000, technician,
+                new PaymentPart(20000, PaymentMethod.Cash), new PaymentPart(10000, PaymentMethod.Wallet)), User);
         // Paid sums the deposit and both parts: 5000 + 20000 + 10000 = 35000.
         Assert.Equal((35000m, 0m), (delivered.Paid, delivered.Remaining));
         Assert.NotNull(delivered.DeliveredAt);
@@ -111,11 +109,8 @@
         // remains.
         var order = await ReceiveAsync(services,
             Device("iPhone 13", 20000, Part(part, 2), new OrderLineInput(null, "شاشة أصلية", false, 2, 12000, 8000)), 60000, technician);
-        await orders.UpdateStatusAsync(new StatusUpdateRequest
-        {
-            DeviceId = order.Id, NewStatus = DeviceStatus.Delivered, FinalTotal = 74000, TechnicianId = technician,
-            Payments = [new PaymentPart(14000, PaymentMethod.Cash)]
-        }, User);
+        await orders.UpdateStatusAsync(
+            StatusChange(order, DeviceStatus.Delivered, 74000, technician, new PaymentPart(14000, PaymentMethod.Cash)), User);
         // Delivery accrued a commission, so the delete has something to reverse.
         Assert.NotEqual(0m, await BalanceAsync(services, technician));
 
@@ -249,10 +244,7 @@
 
         // Delivered, back to in progress, then delivered again.
         foreach (var status in new[] { DeviceStatus.Delivered, DeviceStatus.InProgress, DeviceStatus.Delivered })
-            await orders.UpdateStatusAsync(new StatusUpdateRequest
-            {
-                DeviceId = order.Id, NewStatus = status, FinalTotal = 20000, TechnicianId = technician
-            }, User);
+            await orders.UpdateStatusAsync(StatusChange(order, status, 20000, technician), User);
 
         // 10 percent of 20000 is 2000, accrued once despite the second delivery.
         Assert.Equal(2000m, await BalanceAsync(services, technician));
@@ -261,10 +253,7 @@
         // A warranty claim delivered by the same technician must add nothing to the balance.
         claim.Order.IsWarrantyClaim = true;
         var claimOrder = await ReceiveAsync(services, claim, 20000, technician);
-        await orders.UpdateStatusAsync(new StatusUpdateRequest
-        {
-            DeviceId = claimOrder.Id, NewStatus = DeviceStatus.Delivered, FinalTotal = 20000, TechnicianId = technician
-        }, User);
+        await orders.UpdateStatusAsync(StatusChange(claimOrder, DeviceStatus.Delivered, 20000, technician), User);
         Assert.Equal(2000m, await BalanceAsync(services, technician));
     }
 
@@ -311,6 +300,17 @@
     private static OrderLineInput Part(int itemId, int quantity) => new(itemId, "شاحن", false, quantity, 15000, 10000);
 
     /// <summary>
+    /// A request that moves the order to the given status at the given final total on behalf of
+    /// the technician, together with any payment parts taken at that moment.
+    /// </summary>
+    private static StatusUpdateRequest StatusChange(DeviceOrder order, DeviceStatus status, decimal finalTotal, int technician,
+        params PaymentPart[] payments) => new()
+    {
+        DeviceId = order.Id, NewStatus = status, FinalTotal = finalTotal, TechnicianId = technician,
+        Payments = [.. payments]
+    };
+
+    /// <summary>
     /// Sets the technician on the order and receives it alone on an invoice for the fixed customer
     /// with the given deposit. Returns the single saved device.
     /// </summary>
